Sending the software announcement gives no insight into what happened. The MAC address can come from whichever interface is enumerated last, or fall back to the placeholder, and nothing shows which. A packet is dropped without a word if the builder returns nothing or the target name resolves to no address. When a name resolves to several addresses, nothing shows which one was used. Request reports OK even if none of the three packets went out. These decisions should be visible through the standard .NET tracing facility, so a node that never sees the announcement can be diagnosed. Return values and exceptions must stay as they are.

The class builds one template information packet in makeInfoPacketBase and then, on every Request, sends it three times through SendTo, 100 ms apart. Each decision point along that path is currently silent. The MAC address starts as the placeholder `new MacAddress(1)`. It is then overwritten by every interface that is up and has a non-loopback unicast address, so the last qualifying interface wins. Nobody can tell afterwards whether the placeholder survived, or which adapter supplied the address that ended up in the packet. On a machine with a VPN adapter, a virtual switch and a physical NIC all up, the answer depends on enumeration order. That is exactly the case someone will need to check when a node shows an unexpected MAC for the software entry.

SendTo has two silent early returns. If BuildInformationPacket_v200 yields null, the packet is skipped. If Dns.GetHostAddresses yields a null or empty array, the packet is also skipped. In both cases the sequence number has already been bumped, so the gap shows up on the receiving side with no explanation on the sending side. When the name resolves to more than one address, only addrs[0] is used. For a hostname that resolves to an IPv6 address first and an IPv4 address second, the send goes to the IPv6 endpoint and fails, because the socket made by new UdpClient() is IPv4. A node listening only on IPv4 never sees it, and again nothing records which address was chosen.

Request then returns MiraRiaResultCode.OK unconditionally. I do not want to change that: it is the documented contract in the header comment, and callers rely on it. But a run in which zero of the three packets reached the socket should at least leave a trace that says so.

For the mechanism I will use System.Diagnostics.Trace. It is in the standard library, needs only one extra using directive, and routes through whatever listeners the host application configures in its config file. It costs almost nothing when no listener is attached. I considered a TraceSource with its own switch. That would force every host to add configuration just to see anything, and the file has no existing logging abstraction that a TraceSource would match better. Trace.TraceInformation and Trace.TraceWarning already carry a severity, which is enough here. Two small private static helpers, traceInfo and traceWarning, prepend a fixed "SetTimeInfoPacket: " prefix so the messages can be grepped out of a shared trace log. The prefix contains no braces, so it is safe to concatenate in front of a composite format string. Trace calls compile only when TRACE is defined, which is the default for both the debug and release configurations of ordinary projects. A build without it simply produces no output and behaves exactly as before.

In makeInfoPacketBase I keep the selection rule exactly as it is: the last qualifying interface still wins. I track the name of the interface chosen so far in a local, chosenIf. When an interface qualifies, I trace whether it is the first candidate or whether it replaces an earlier one, naming both. That makes the "last one wins" behaviour visible instead of merely documented. An interface that is up but has only loopback addresses gets an informational line saying it was skipped. An interface whose GetPhysicalAddress renders as an empty string, as some tunnel adapters do, gets a warning, because an empty MAC string going into MacAddress is almost certainly not what anyone wants. I still pass it through unchanged, since altering the selection rule is not part of this work. I call pa.ToString() once and store the result, which is the same value the constructor call received before. After the loop, if chosenIf is still null, a warning states that the placeholder MAC is kept. A final informational line reports the initial sequence number, derived from UtcNow ticks divided by 10^7, so later per-packet sequence numbers can be related to it.

In SendTo, each silent return becomes a warning that states the sequence number that was not sent. For an empty resolution, the warning also gives the destination. I wrap Dns.GetHostAddresses and udpSock.Send in catch blocks for SocketException. Each traces the destination or endpoint and the exception message, then rethrows with a bare throw. The exception type, stack trace and propagation stay exactly as they are today; only a record is added. Other exception types, such as an ArgumentException for a malformed name, are left uncaught and untraced, as before. When more than one address comes back, an informational line names the count and the address actually used. After a successful send I trace the sequence number, the byte count returned by Send against the buffer length, and the endpoint. Send's return value was previously discarded; reading it changes nothing about the call.

To let Request report a shortfall without changing SendTo's signature, I add a private int field, sentCount. Request resets it to zero before the loop, and SendTo increments it only after Send returns. SendTo is protected and could be called from a subclass, so keeping it void avoids any source or binary incompatibility. A subclass that calls it outside Request merely increments a counter that nobody reads until the next Request resets it. After the three attempts, Request traces a warning if sentCount is below 3, naming the count and the target hostname. It then returns OK as before. I will adjust the comment there, because it now needs to say that the shortfall is traced though still not reported in the result.

Two concrete cases show the difference. First, a machine whose only up interface is the loopback adapter. Today makeInfoPacketBase silently leaves `new MacAddress(1)` in place, and each Request sends three packets carrying it. With the change, construction emits "SetTimeInfoPacket: interface 'Loopback Pseudo-Interface 1' is up but has only loopback addresses; skipped". That is followed by the warning that the placeholder MAC is kept, then the initial sequence line. Second, a targetHostname that resolves to an empty array. Today Request bumps the sequence three times, sends nothing, sleeps about 300 ms in total and returns OK with no record. With the change, there are three warnings naming the hostname and the skipped sequence numbers, then "only 0 of 3 packets to '…' were sent; reporting OK anyway". The return value is still OK.

Other edge cases need a thought. sentCount is incremented only after Send returns, so a Send that throws never counts, and the exception escapes Request just as it does today. The counter is an int and is reset on every Request, so overflow is not a concern. Interface names and endpoints are passed as format arguments rather than concatenated into the format string, so a brace in an adapter name cannot break String.Format. The sequence number is a UInt32 and is formatted as such.

Nothing outside this class needs to change. The public surface, the constructor, Dispose, Request and GetCommandDescription keep their signatures and results. The packet contents, port 50000, the three sends and the 100 ms spacing are untouched.

A test should attach a custom TraceListener that collects messages and check three things. A constructed instance emits either a MAC-source line or the placeholder warning. A Request against an unresolvable-but-not-throwing name, or against a packet builder that returns null, yields the shortfall warning while still returning MiraRiaResultCode.OK. A SocketException from resolution is traced and still reaches the caller unchanged.

@@ -6,6 +6,7 @@
  */
 using TelleVex.Properties;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -18,6 +19,20 @@
     {
         private InformationPacket myInfoPkt;
         private UdpClient udpSock;
+        // Number of packets actually handed to the socket during the current Request.
+        private int sentCount;
+
+        private const string TracePrefix = "SetTimeInfoPacket: ";
+
+        private static void traceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(TracePrefix + format, args);
+        }
+
+        private static void traceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(TracePrefix + format, args);
+        }
 
         public SetTimeInfoPacket(NodeInfo ni) : base(ni, MiraRiaCommand.SetTimeInfoPacket)
         {
@@ -53,7 +68,9 @@
 
             NetworkInterface[] nis = NetworkInterface.GetAllNetworkInterfaces();
             // Every interface that is up and has a non-loopback unicast address overwrites
-            // MacAddr, so the last one enumerated wins.
+            // MacAddr, so the last one enumerated wins. Each candidate is traced so the choice
+            // can be followed when several interfaces qualify.
+            string chosenIf = null;
             foreach (NetworkInterface ni in nis)
             {
                 if (ni.OperationalStatus.Equals(OperationalStatus.Up))
@@ -68,10 +85,26 @@
                     }
                     if (found) {
                         PhysicalAddress pa = ni.GetPhysicalAddress();
-                        myInfoPkt.MacAddr = new MacAddress(pa.ToString());
+                        string paStr = pa.ToString();
+                        if (chosenIf != null) {
+                            traceInfo("interface '{0}' ({1}) replaces '{2}' as MAC source", ni.Name, paStr, chosenIf);
+                        } else {
+                            traceInfo("interface '{0}' ({1}) qualifies as MAC source", ni.Name, paStr);
+                        }
+                        if (paStr.Length == 0) {
+                            traceWarning("interface '{0}' reports an empty physical address", ni.Name);
+                        }
+                        myInfoPkt.MacAddr = new MacAddress(paStr);
+                        chosenIf = ni.Name;
+                    } else {
+                        traceInfo("interface '{0}' is up but has only loopback addresses; skipped", ni.Name);
                     }
                 }
             }
+            if (chosenIf == null) {
+                traceWarning("no interface is up with a non-loopback address; keeping placeholder MAC");
+            }
+            traceInfo("template ready, initial sequence {0}", myInfoPkt.SequenceNumber);
         }
 
         private void updateInfoPacketTimestamp()
@@ -87,22 +120,49 @@
             updateInfoPacketTimestamp();
             byte[] infopkt = myInfoPkt.BuildInformationPacket_v200();
             // If the builder returns null, or the name resolves to no addresses, the send is
-            // skipped.
-            if (infopkt == null) return;
-            IPAddress[] addrs = Dns.GetHostAddresses(destination); // may block
-            if (addrs == null || addrs.Length == 0) return;
+            // skipped and a warning is traced.
+            if (infopkt == null) {
+                traceWarning("packet builder returned null for sequence {0}; nothing sent", myInfoPkt.SequenceNumber);
+                return;
+            }
+            IPAddress[] addrs;
+            try {
+                addrs = Dns.GetHostAddresses(destination); // may block
+            } catch (SocketException ex) {
+                traceWarning("resolving '{0}' failed: {1}", destination, ex.Message);
+                throw;
+            }
+            if (addrs == null || addrs.Length == 0) {
+                traceWarning("'{0}' resolved to no addresses; sequence {1} not sent", destination, myInfoPkt.SequenceNumber);
+                return;
+            }
             // Only the first resolved address is used.
+            if (addrs.Length > 1) {
+                traceInfo("'{0}' resolved to {1} addresses; using {2}", destination, addrs.Length, addrs[0]);
+            }
             IPEndPoint infopktEp = new IPEndPoint(addrs[0], 50000);
-            udpSock.Send(infopkt, infopkt.Length, infopktEp);
+            int sent;
+            try {
+                sent = udpSock.Send(infopkt, infopkt.Length, infopktEp);
+            } catch (SocketException ex) {
+                traceWarning("sending sequence {0} to {1} failed: {2}", myInfoPkt.SequenceNumber, infopktEp, ex.Message);
+                throw;
+            }
+            sentCount += 1;
+            traceInfo("sent sequence {0} ({1} of {2} bytes) to {3}", myInfoPkt.SequenceNumber, sent, infopkt.Length, infopktEp);
         }
 
         public override MiraRiaResultCode Request()
         {
             // Request skips BuildRequestObject and returns OK no matter what happened on the
-            // network.
+            // network; a shortfall in sent packets is only traced.
+            sentCount = 0;
             for (int i = 0; i < 3; ++i) {
                 SendTo(this.targetHostname);
                 Thread.Sleep(100);
+            }
+            if (sentCount < 3) {
+                traceWarning("only {0} of 3 packets to '{1}' were sent; reporting OK anyway", sentCount, this.targetHostname);
             }
 
             return MiraRiaResultCode.OK;
